Whether a text field counts as a memo depends only on its attribute name ending in "notes" or "Notes". Let code that sets up a field state explicitly that it is or is not a memo, so long texts under other names get proper treatment. Fields left alone must behave as today.

IsMemo answers from two facts: the field is text, and the attribute name ends in "notes" or "Notes". That is a convention standing in for a property of the field. A string attribute called "Description" may hold several paragraphs and still gives false, while a one-line string called "siteNotes" gives true. The only remedy at present is renaming the attribute, which is a poor price for a presentation choice.

I want a nullable setting, MemoOverride, that decides when it has a value and leaves the name rule in charge when it is null. A plain bool would not do: its default of false could not be told apart from a deliberate "not a memo", so either existing notes fields would change or a notes field could never be turned off. Widening the list of suffixes would only add more guesses and would change the answer for attributes that happen to match. IsMemo keeps its signature, so callers need no change, and the name test moves unchanged into a small private helper.

The text condition stays in front of both routes. A memo is a way of presenting text, so asking for it on a boolean or numeric attribute should not make IsMemo true. The name rule also keeps reading the attribute's own name and stays case-sensitive, so "NOTES" still does not match by itself. Setting the value raises no event; whoever builds controls from IsMemo probably asks once, so it should be set before that happens.

With nothing set, "Description" gives false and "siteNotes" gives true, both before and after. With the setting at true, "Description" gives true; with it at false, "siteNotes" gives false; going back to null restores the name-based answer. A test should pin those cases, plus a bool attribute with the setting at true, which must still give false.

@@ -166,6 +166,12 @@
 			get { return TypeLibrary.FieldDataTypeFromType(Type); }
         }
 
+		/// <summary>
+		/// States whether this text field is a memo, whatever its attribute is called. Null, the
+		/// default, leaves the decision to the attribute name; see IsMemo.
+		/// </summary>
+		public bool? MemoOverride { get; set; }
+
 		public override string Name
 		{
 			get
@@ -274,10 +280,15 @@
 		public bool IsIdFieldBindable() => m_blnIsIdFieldBindable;
 
 		/// <summary>
-		/// A memo is a text field whose attribute name ends in "notes" or "Notes", such as
-		/// "siteNotes".
+		/// Only a text field can be a memo. MemoOverride decides when it is set; otherwise the
+		/// attribute name must end in "notes" or "Notes", such as "siteNotes".
 		/// </summary>
-		public bool IsMemo() => IsText() && (AttributeDefinition.Name.EndsWith("notes") || AttributeDefinition.Name.EndsWith("Notes"));
+		public bool IsMemo() => IsText() && (MemoOverride ?? HasMemoName());
+
+		private bool HasMemoName()
+		{
+			return AttributeDefinition.Name.EndsWith("notes") || AttributeDefinition.Name.EndsWith("Notes");
+		}
 
 		public bool IsSelectionSet() => AttributeDefinition.Type == typeof(ISelectionSet);
 
